The badge on the equipment tab of the customer page is filled in once, when the page is initialized, and never again. If a customer's equipment changes while the page is open, the badge keeps the old number, even after the user switches tabs or returns from another page. Users rely on that number without opening the tab, so it should stay right: bring it up to date after each tab switch and whenever the page comes back on screen. A slow, outdated answer, or one for a previously shown customer, must not replace a newer count. A failed count leaves the badge alone.

The equipment count is asked for in exactly one place: Initialization saves the customer id, calls Select on the equipment service and, in a continuation, passes the result count to SetBadge on the equipments view. The handler for a changed tab only calls LoadCurrentPage, which initializes the page that has become current. Nothing in that path touches the badge, so the number describes the moment the page was initialized and nothing later.

Take a customer with three pieces of equipment. Initialization puts 3 on the badge. If a fourth piece is stored while the page is open and the user moves to the history tab and back, the present lines run LoadCurrentPage each time, yet the badge still says 3. With the new lines, each of those switches also asks for the count again, and the badge becomes 4 as soon as a successful answer arrives.

I move the query into its own method, RefreshEquipmentBadge, which reads the saved id, and call it from Initialization, from the tab handler and from OnAppearing. I considered refreshing only when the equipment tab becomes current, but that misses the more useful case: the user changes something on that tab and then leaves it, when the badge is the only thing still showing the count. Asking on every switch covers both entering and leaving without tracking the previous page. The price is one additional Select per switch, which is probably small for a single customer's equipment.

Another option is to let the equipments view set its own badge when it loads. That view is probably able to do so, but it would only help when its tab is opened, and the count is already this page's responsibility. Keeping it here means the service call and the SetBadge call stay the ones in use now.

Returning to the page from one that covered it needs separate handling, because no tab changes then. OnDisappearing records that the page left the screen, and OnAppearing starts a query only if that flag is set, then resets it. The very first appearance therefore causes no second query beside the one from Initialization. This refreshes the badge only; I do not reload the current tab on return, since that could disturb whatever the user has open there.

More queries mean answers can overlap, and the present continuation applies whatever arrives, in whatever order. The weakness already exists if Initialization runs twice on the same instance: customer A with three items is slow, customer B with one item answers first, and A's late answer changes B's badge from 1 to 3. In the new method each query captures its customer id and takes a number. When A's answer arrives, its id no longer equals the saved one, so the badge stays at 1.

Within one customer the number decides. Suppose query 1 will answer 3 and query 2 will answer 4, and query 2 comes back first. It sets the shown number to 2, and when query 1 arrives, 1 is not greater than 2, so it is ignored and the badge stays at 4. I compare with the last query shown rather than the last query started on purpose. If query 2 fails, query 1 can still fill the badge, whereas a rule that accepted only the latest query would throw away a usable count and perhaps leave the badge empty.

That comparison and the update after it have to happen as one step, so they run through Device.BeginInvokeOnMainThread, which comes with Xamarin.Forms. It also means SetBadge is called on the UI thread, where today it is called directly from the continuation with no scheduler given. One consequence is worth knowing: an exception from SetBadge today ends in a continuation task nobody observes, while it would now surface on the UI thread. I think that is acceptable for a call that changes the interface. The query number itself is safe as long as Initialization is called from the UI thread, which is probably the case but worth checking at the callers.

Failures keep their present meaning: a faulted or cancelled query returns early and leaves the badge as it is. In the tab handler I load the page first and refresh the badge second, so a Select that throws immediately cannot prevent the tab from loading. Initialization keeps its signature, still does not wait for the count and still returns the card view's initialization. The page is registered with Autofac as ICustomerView, and neither its constructor nor that registration has to change.

Tests should use an equipment service whose answers can be completed by hand. They should pin down that a tab switch and a return to the screen each start one more query, while the first appearance starts none. They should also complete two queries in reverse order and expect the newer count to remain, complete a query for a former customer and expect no change, and let the newer query fail before the older one succeeds, expecting the older count to appear. The main thread dispatch needs a platform stub for this, so that part probably takes some setup.

@@ -2,8 +2,9 @@
  * Shows three customer tabs (card, equipment, history) in one tabbed page and reloads whichever
  * tab becomes current, using a stored customer id. Initialization saves that id, starts an
  * equipment query whose result count becomes the equipment tab's badge, and returns the card tab's
- * own initialization. Tab switches later reuse the saved id, so Initialization needs to run before
- * the user changes tabs.
+ * own initialization. The count is queried again after each tab switch and when the page comes back
+ * on screen; an outdated answer never replaces a newer one. All of this reuses the saved id, so
+ * Initialization needs to run before the user changes tabs.
  */
 using Velvivio.Model.View;
 using Velvivio.Service.Customer.Equipment;
@@ -23,9 +24,15 @@
         private readonly CustomerEquipmentsView _customerEquipmentsView;
         private readonly CustomerHistoryView _customerHistoryView;
         /// <summary>
-        /// Set only by Initialization; read by LoadCurrentPage for every tab switch.
+        /// Set only by Initialization; read for every tab switch and every badge query.
         /// </summary>
         private Guid _customerId;
+        /// <summary>Number given to the latest badge query.</summary>
+        private int _badgeQuery;
+        /// <summary>Number of the query whose count the badge shows; 0 before the first.</summary>
+        private int _shownBadgeQuery;
+        /// <summary>True from leaving the screen until the page appears again.</summary>
+        private bool _leftScreen;
 
         public CustomerView(
             ICustomerEquipmentService equipmentService,
@@ -41,7 +48,7 @@
             _equipmentService = equipmentService;
 
             // Assigned before the handler is attached, so this first selection does not trigger
-            // LoadCurrentPage.
+            // LoadCurrentPage or a badge query.
             CurrentPage = _customerCardView;
             CurrentPageChanged += OnCurrentPageChanged;
 
@@ -55,22 +62,36 @@
         {
             _customerId = customerId;
 
-            // Not awaited, so Initialization returns before the count arrives; a faulted or
-            // cancelled query leaves the badge unchanged.
-            _equipmentService.Select(customerId).ContinueWith(e => 
-            {
-                if(e.IsCompletedSuccessfully)
-                    _customerEquipmentsView.SetBadge(e.Result.Count);
-            });
+            // Not awaited, so Initialization returns before the count arrives.
+            RefreshEquipmentBadge();
 
             // The card tab is the starting page, so its initialization is what the caller
             // receives.
             return _customerCardView.Initialization(customerId);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // No query on the first appearance: Initialization starts its own.
+            if (!_leftScreen)
+                return;
+
+            _leftScreen = false;
+            RefreshEquipmentBadge();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _leftScreen = true;
+        }
+
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
             LoadCurrentPage();
+            RefreshEquipmentBadge();
         }
 
         private void LoadCurrentPage()
@@ -89,5 +110,28 @@
                 _customerHistoryView.Initialization(_customerId).PostInit().RunOnThread();
             }
         }
+
+        private void RefreshEquipmentBadge()
+        {
+            var customerId = _customerId;
+            var query = ++_badgeQuery;
+
+            _equipmentService.Select(customerId).ContinueWith(e =>
+            {
+                // A faulted or cancelled query leaves the badge unchanged.
+                if (!e.IsCompletedSuccessfully)
+                    return;
+
+                // Checked and applied on the UI thread, so two answers cannot interleave.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (customerId != _customerId || query <= _shownBadgeQuery)
+                        return;
+
+                    _shownBadgeQuery = query;
+                    _customerEquipmentsView.SetBadge(e.Result.Count);
+                });
+            });
+        }
     }
 }
